The tests show that a meter which stops answering becomes UNAVAILABLE. Nothing checks the other direction: that the same device is monitored again once the meter answers. A meter coming back after a network drop is common, so this recovery should be covered by a test.

MeterThatStopsAnsweringBecomesUnavailable starts a DIGACOM_S stand-in and gets a monitoring device from Meters.Monitored. It then stops the meter and runs the device until its State is UNAVAILABLE, with a "TCP/IP connection error" status message. The test ends there. No test in the class shows what happens to a TrackedDevice after that. A device that stays UNAVAILABLE for good after one dropped connection would pass every current check.

I don't want to extend the existing test. Its name and its StatusMessage assertion describe the failure path only, and mixing recovery into it would blur what a failure points to. I'll add a separate case on its own address, 127.0.0.27, so it cannot collide with the stand-ins of the other tests. It is built from the same helpers. Meters.Start, Meters.Monitored and Meters.RunUntil are all used the same way elsewhere in the file. Restarting is done by calling Meters.Start again for the same address. The stand-in object is per run, so the second one has to be the one that gets stopped in the finally.

To make the recovery clearly visible, the second stand-in runs at a different rate. The first meter reports 6 and the second reports 9. I use a DIGACOM_T over Modbus, which the other Modbus tests show rendering 8 as "8.0" and 25 as "25.0". Under the current code there is no expectation at all after UNAVAILABLE. With the new case, the device must return to MONITORING and show "9.0", which can only come from the restarted meter. It also must still identify the product as DIGACOM_T.

One edge is the first meter being stopped before the try. If waiting for UNAVAILABLE times out, nothing is left running, so no finally is needed there. The try/finally only guards the second stand-in. This probably relies on the device manager keeping on polling an UNAVAILABLE device. That is exactly what the test is meant to pin down, so a failure here would point at a real gap in recovery rather than at the test.

@@ -117,6 +117,28 @@
 
 			Meters.RunUntil(device, delegate { return device.State == DeviceStateEnum.UNAVAILABLE; }, 30);
 			Assert.Contains("TCP/IP connection error", device.StatusMessage);
+		}
+
+		[Fact]
+		public void MeterThatAnswersAgainIsMonitoredAgain()
+		{
+			// The meter stops until the device is UNAVAILABLE, then a new stand-in on the same
+			// address answers again with another rate.
+			MeterStandIn meter = Meters.Start("127.0.0.27", ProductTypeEnum.DIGACOM_T, true, 6);
+			TrackedDevice device = Meters.Monitored(meter);
+			meter.Stop();
+			Meters.RunUntil(device, delegate { return device.State == DeviceStateEnum.UNAVAILABLE; }, 30);
+
+			meter = Meters.Start("127.0.0.27", ProductTypeEnum.DIGACOM_T, true, 9);
+			try
+			{
+				Meters.RunUntil(device, delegate { return device.State == DeviceStateEnum.MONITORING && device.LastDisplayedValue == "9.0"; }, 30);
+				Assert.Equal(ProductTypeEnum.DIGACOM_T, device.ProductType.ProductTypeId);
+			}
+			finally
+			{
+				meter.Stop();
+			}
 		}
 
 		[Fact]
